In wave 1 nothing is respawned after the two opening enemies die. If more kills are required, the level never clears. A wave number below 1 spawns nothing at all. Both should behave like wave 1: place the opening pair and police, then keep refilling until enough kills are made.

GenerateEnemies has branches for wave 2, wave 3, wave 4 and waves above 4, and its own summary admits that wave 1 or below matches none of them. GenerateEnemyOnStart only handles wave == 1 exactly. In wave 1, Update therefore keeps calling GenerateEnemies while ENEMIES_GENERATED is below ENEMIES_TO_BEKILLED, but each call does nothing.

Take ENEMIES_TO_BEKILLED = 5 in wave 1. The start places enemy1 and enemy2 and sets ENEMIES_GENERATED to 2. Once both are killed, ENEMIES_KILLED is 2, which is not 5, and no third enemy ever appears, so the level is stuck. A WAVE of 0 is worse: no branch of GenerateEnemyOnStart runs, so no enemies or police appear and ENEMIES_GENERATED keeps whatever value it had. Both cases can only end in a stall.

I want wave 1 and anything below it to use the same slot set the opening uses. The refill gets a first branch for wave <= 1 that checks enemy1 and then enemy2. It uses the same prefab and spawn point pairing as the opening and counts each spawn into ENEMIES_GENERATED, just as the other waves do. The opening and GeneratePolice switch from == 1 to <= 1, so a zero or negative WAVE gets the wave-1 group, the two wave-1 police and an ENEMIES_GENERATED of 2.

I am not clamping SpawnerManager.WAVE itself. Other code probably reads it, and the spawner only has to decide what to place. With the new lines, wave 1 with a target of 5 refills enemy1 at instPoint1 as soon as that slot compares equal to null. It fills enemy2 next, and this goes on until ENEMIES_GENERATED reaches 5; after that the existing kill check clears the level. With WAVE = 0 the opening now places enemy1, enemy2, pol1 and pol2. The doc comments on all three methods need updating, because they describe wave 1 or below as unhandled or as an exact match.

A test should pin down three things. In wave 1, destroying enemy1 leads to a respawn that raises ENEMIES_GENERATED by one. No spawn happens once ENEMIES_GENERATED equals ENEMIES_TO_BEKILLED. A WAVE of 0 produces the same opening as wave 1.

@@ -108,11 +108,20 @@
 	/// Checks the wave's slots in a fixed order and fills only the first empty one, adding one to
 	/// ENEMIES_GENERATED; if every slot is occupied nothing happens, so a wave keeps a fixed number
 	/// alive. Example for wave 2: with enemy7 alive and enemy2 destroyed, enemy2 respawns at
-	/// instPoint2. Wave 1 or below matches no branch, so no refills happen there.
+	/// instPoint2. Waves 1 and below refill enemy1 at instPoint1 and enemy2 at instPoint2, the same
+	/// pair GenerateEnemyOnStart places for them.
 	/// </summary>
 	public void GenerateEnemies(int wave){
 		
-		if (wave == 2) {
+		if (wave <= 1) {
+			if (enemy1 == null) {
+				enemy1 = Instantiate (Enemy1, instPoint1.position, Quaternion.identity) as GameObject;
+				SpawnerManager.ENEMIES_GENERATED++;
+			} else if (enemy2 == null) {
+				enemy2 = Instantiate (Enemy2, instPoint2.position, Quaternion.identity) as GameObject;
+				SpawnerManager.ENEMIES_GENERATED++;
+			}
+		} else if (wave == 2) {
 			if (enemy7 == null) {
 				enemy7 = Instantiate (Enemy7, instPoint7.position, Quaternion.identity) as GameObject;
 				SpawnerManager.ENEMIES_GENERATED++;
@@ -200,12 +209,12 @@
 
 	/// <summary>
 	/// Fills every slot of the wave at once without null checks, creates police, and sets
-	/// ENEMIES_GENERATED to an absolute count: 2, 3, 4, 5 and 7 for waves 1, 2, 3, 4 and 5 or more.
-	/// For waves 2 and up these counts equal the number of slots GenerateEnemies cycles through,
-	/// e.g. wave 3 uses enemy3, enemy5, enemy8 and enemy9 in both methods.
+	/// ENEMIES_GENERATED to an absolute count: 2, 3, 4, 5 and 7 for waves 1 or below, 2, 3, 4 and
+	/// 5 or more. For every wave these counts equal the number of slots GenerateEnemies cycles
+	/// through, e.g. wave 3 uses enemy3, enemy5, enemy8 and enemy9 in both methods.
 	/// </summary>
 	public void GenerateEnemyOnStart(int wave){
-		if (wave == 1) {
+		if (wave <= 1) {
 			enemy1 = Instantiate (Enemy1, instPoint1.position, Quaternion.identity) as GameObject;
 			enemy2 = Instantiate (Enemy2, instPoint2.position, Quaternion.identity) as GameObject;
 			GeneratePolice(wave);
@@ -285,12 +294,12 @@
 	}
 	
 	/// <summary>
-	/// Uses the same wave thresholds as the enemy methods: exact matches for waves 1 to 4 and one
-	/// shared set above 4. Slots a wave leaves unassigned keep their previous value, which
-	/// DestroyPolice still reaches.
+	/// Uses the same wave thresholds as the enemy methods: one set for waves 1 and below, exact
+	/// matches for waves 2 to 4 and one shared set above 4. Slots a wave leaves unassigned keep
+	/// their previous value, which DestroyPolice still reaches.
 	/// </summary>
 	void GeneratePolice(int w){
-		if(w==1){
+		if(w<=1){
 			pol1=Instantiate(Police1,PPoint1.position,Quaternion.identity)as GameObject;
 			pol2=Instantiate(Police3,PPoint3.position,Quaternion.identity)as GameObject;
 		}
